The user data root is looked up in the local-machine registry only through the view that matches the running process. On 64-bit Windows the 32-bit and 64-bit views are separate, so a client whose bitness differs from the installer's cannot find a data root that is registered correctly, and fails when it asks for the folder. The client should find the data root in whichever view holds it. Where its own view already gives a folder, that folder must still win. Access should throw for a missing key only when neither view has it.

GetDbPathByReg takes Registry.LocalMachine, opens the subkey named by regkeypath and returns the value named by fieldname as a string. If OpenSubKey gives null, it throws an ArgumentException naming regkeypath. Registry.LocalMachine always means the default view, which is the one matching the bitness of the process. Nothing in the method ever looks at the other view.

That matters because 64-bit Windows keeps two copies of the software part of the local-machine hive. A 32-bit installer writes into one, a 64-bit process reads the other, and neither program sees anything wrong on its own side. The key for this application probably lives in that redirected part, although the path is passed in as an argument. A perfectly good registration can therefore look like a missing key, purely because of how the client was built or started.

The consequence is wide, because a lot hangs off this one folder. Program takes UserDataRootDir for the log folder and the setup files, and RuleSetup puts a temporary file under it. When the lookup fails, the client probably does not get through startup, and the exception has an empty message that gives no hint that the key is sitting in the other view.

I want the lookup to try the process's own view first and the opposite one second. The order is the important part for compatibility: any machine where the default view holds a non-empty value gets exactly that value, and the second view is never opened. Preferring a fixed view, say always the 64-bit one, would be simpler to describe, but it could silently move an existing client to another folder on a machine that has both registrations.

Another option is to spell the WOW6432Node segment into the key path. That only helps a 64-bit process looking for a 32-bit registration, and it ties the code to a name that Windows treats as its own implementation detail. RegistryKey.OpenBaseKey with a RegistryView covers both directions and leaves the path argument alone. It needs .NET 4, which the program evidently has, since PrintBase already calls Path.Combine with four arguments and that overload arrived in the same version.

The views can sit in a small static array, dataRootViews, beside the cached userDataRootDir. The first entry is RegistryView.Default and the second depends on Environment.Is64BitProcess: Registry32 for a 64-bit process, Registry64 for a 32-bit one. On 32-bit Windows a request for the 64-bit view is answered with the only view there is, so the worst case is a second read with the same answer. No separate check of the operating system is needed.

Reading a single view then becomes its own step, TryReadRegValue, which has to tell an absent key from a key without a usable value. It returns false for the former, and true with whatever GetValue gave for the latter. GetDbPathByReg walks the array, returns the first non-empty value, and remembers whether any view had the key at all. The ArgumentException moves to the end of that walk, with the same empty message and the same parameter name, and is raised only if no view had the key.

Missing values need some care. Today a key with no value returns null, and a key with an empty value returns an empty string. I keep that difference by remembering the value from the first view that has the key and returning it when nothing better turns up. One outcome does change: if the process's own view lacks the key and the other view has it with nothing useful in it, the method returns that null or empty value instead of throwing. That fits the rule already documented for UserDataRootDir, where an empty result is not kept and the registry is read again on the next access.

Take a 64-bit process and a registration that exists only in the 32-bit view, with the value D:\LabData. Under the present lines OpenSubKey returns null and the ArgumentException for regkeypath is thrown. Under the new ones the default view reports no key, the Registry32 view returns D:\LabData, and that string is the result. If the default view holds C:\Data and the other holds D:\LabData, the answer is C:\Data before and after.

Handles need attention too, since OpenBaseKey gives a base key that the method opened itself. The finally block already closes hkChild when it is not null, and I extend it to close hklm in the same way, with hklm starting as null so that a failure while opening the base key is safe. The cast of the value to string stays as it is, so a value of another type still fails with an InvalidCastException. The one new twist is that such a value in the second view can now surface, but only when the first view had nothing to offer.

The comments have to follow the behaviour. The file header says the data root comes from the local-machine registry, and the summary on UserDataRootDir says that a missing key makes the access throw; both should mention the two views. The comment inside GetDbPathByReg, which promises an exception for a missing key and a close on every path, has to be split between the walk and the single read.

Tests should pin the order and the failure cases: own view filled, only the other view filled, own view present but empty with the other filled, both empty, and the key in neither. The first must ignore the second view, the next two must give the other view's folder, the fourth must give the first view's null or empty value, and the last must throw an ArgumentException whose ParamName is regkeypath. Because the method is private and touches the real hive, this probably means a scratch key on a 64-bit machine, and a run of the client in each bitness.

@@ -2,6 +2,8 @@
  * Resolves the folders the client reads and writes. Read-only default config and bundled print
  * templates sit under the executable's startup folder. User configuration and user print templates
  * sit under a data root that is read from the local-machine registry and cached in a static field.
+ * The registry view of the running process is asked first, then the view of the other bitness, so
+ * the client finds the data root whether a 32-bit or a 64-bit installer registered it.
  */
 using System;
 using IOPath = System.IO.Path;
@@ -17,8 +19,18 @@
         /// </summary>
         private static string userDataRootDir;
         /// <summary>
-        /// Read lazily on first access. If the registry value is missing or empty, the cache stays
-        /// empty and the registry is read again on the next access; a missing key makes the access
+        /// Registry views searched for the data root, in order: the view of this process, then the
+        /// view of the other bitness. On 32-bit Windows both lead to the same keys.
+        /// </summary>
+        private static readonly RegistryView[] dataRootViews =
+        {
+            RegistryView.Default,
+            Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64
+        };
+        /// <summary>
+        /// Read lazily on first access, from the first registry view that holds a non-empty value.
+        /// If the value is missing or empty in every view, the cache stays empty and the registry is
+        /// read again on the next access; a key that is missing from every view makes the access
         /// throw.
         /// </summary>
         public static string UserDataRootDir
@@ -76,23 +88,64 @@
 
         /// <summary>
         /// 读取数据库存放的路径
+        /// (searches every view in dataRootViews)
         /// </summary>
         private static string GetDbPathByReg(string regkeypath, string fieldname)
         {
-            // Opens the subkey read-only under HKEY_LOCAL_MACHINE. A missing key throws
-            // ArgumentException naming regkeypath, while a missing value returns null. The finally
-            // block closes the subkey on every path, including the throw.
-            RegistryKey hklm = Registry.LocalMachine;
+            // The first non-empty value wins. If the key exists but no view has a usable value, the
+            // value of the first view with the key is returned, which is null when it is missing.
+            // A key that no view has throws ArgumentException naming regkeypath.
+            bool keyFound = false;
+            string firstValue = null;
+            foreach (RegistryView view in dataRootViews)
+            {
+                string value;
+                if (!TryReadRegValue(view, regkeypath, fieldname, out value))
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+
+                if (!keyFound)
+                {
+                    keyFound = true;
+                    firstValue = value;
+                }
+            }
+
+            if (!keyFound)
+            {
+                throw new ArgumentException(string.Empty, "regkeypath");
+            }
+
+            return firstValue;
+        }
+
+        /// <summary>
+        /// Reads one value under HKEY_LOCAL_MACHINE through the given registry view. Returns false
+        /// when the key does not exist there; a missing value returns true and gives null.
+        /// </summary>
+        private static bool TryReadRegValue(RegistryView view, string regkeypath, string fieldname, out string value)
+        {
+            // Opens the subkey read-only. The finally block closes both keys on every path.
+            value = null;
+            RegistryKey hklm = null;
             RegistryKey hkChild = null;
             try
             {
+                hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
                 hkChild = hklm.OpenSubKey(regkeypath);
                 if (hkChild == null)
                 {
-                    throw new ArgumentException(string.Empty, "regkeypath");
+                    return false;
                 }
 
-                return (string)hkChild.GetValue(fieldname);
+                value = (string)hkChild.GetValue(fieldname);
+                return true;
             }
             finally
             {
@@ -100,6 +153,10 @@
                 {
                     hkChild.Close();
                 }
+                if (hklm != null)
+                {
+                    hklm.Close();
+                }
             }
         }
     }
